Turning the incognito switch off while neither incognito nor emergency mode is on gets treated as a request to turn incognito on. An injured reporter who tries incognito is therefore shown the refusal alert twice, and syncing the menu to a report without incognito can flip the switch back on. Off should always stay off, and each refused attempt should show one alert.

OnIncognitoToggled runs for every change of the switch, including changes made from code. Its first test asks only whether EmergencyMode and IncognitoMode are both false. It never looks at IsToggled, so a switch that has just gone off enters the same branch as one that has just gone on. The one test for a switched-off state, `!incognitoSwitch.IsToggled`, comes last and is reached only when one of the two modes is on.

Take an injured reporter with IsInjury "Yes", InjuryHappenedToSelf "true", both flags false, who turns the switch on. The injury branch calls SetIncognitoStatus(false), which moves the switch back and so raises the event again. The nested run finds both flags still false and the same answers, takes the same branch and shows the alert; the outer run then shows it a second time. With the off check first, the nested run sees IsToggled false, clears the flag and finishes, and only the outer run reaches DisplayAlert.

The second example has no injury answers, no preventative actions, both flags false and the switch still on from earlier. The question page passes the stored IncognitoMode to SetIncognitoStatus, so here it passes false. The switch goes off, the handler sees two false flags, falls through to SetIncognitoStatus(true) and turns the switch on again. SetIncognitoStatus probably writes the flag after moving the switch, in which case the caller's false lands last and the menu shows incognito on while the report says off. With the new order the handler accepts the off state and nothing bounces. That page also calls DisableIncognitoMode, which gains the same guarantee if it goes through the switch.

I could instead detach the handler while SetIncognitoStatus moves the switch, or keep a flag that marks changes made from code. Either would stop the nesting, but the icon is refreshed at the end of this handler, so a silent change would leave the icon stale unless it were refreshed elsewhere too. The cause is simply that the handler ignores the direction of the change, so testing the direction first is the smaller and more honest remedy. Once that test leads, the emergency branch no longer needs its own IsToggled condition and the trailing off branch has nothing left to catch. A switch going on while IncognitoMode is already true still matches no branch and just refreshes the icon.

Going on keeps its present rules: the stored answers decide when neither mode is on, and emergency mode still shows its alert before the switch returns to off. Tests should pin one alert for the injured reporter with switch and flag both off afterwards, and a sync to false from a switch that is on with both flags false, ending with switch, flag and icon all off. A plain switch-on with no blocking answers should still end with IncognitoMode true.

@@ -272,13 +272,18 @@
 
         private async void OnIncognitoToggled(object sender, EventArgs args)
         {
-            // The switch has already changed when this runs, so IsToggled is the new value while
-            // ReportData still holds the old one; the branches compare the two.
+            // The switch has already changed when this runs, so IsToggled is the new value, while
+            // ReportData holds whatever was stored before, which may already match it.
             var incognitoSwitch = sender as Switch;
-            // When neither mode is on, the outcome depends on the stored answers rather than on
-            // the switch: incognito is refused when the reporter was injured or when preventative
-            // actions were recorded.
-            if (!ReportData.SharedInstance.EmergencyMode && !ReportData.SharedInstance.IncognitoMode)
+            // Switching off is always accepted, whether it comes from the user, from a caller
+            // syncing the menu or from one of the refusals below. Only a switch that has just gone
+            // on is checked: with neither mode on, the stored answers decide, and incognito is
+            // refused when the reporter was injured or when preventative actions were recorded.
+            if (!incognitoSwitch.IsToggled)
+            {
+                SetIncognitoStatus(false);
+            }
+            else if (!ReportData.SharedInstance.EmergencyMode && !ReportData.SharedInstance.IncognitoMode)
             {
                 // A missing IsInjury answer counts as IDontKnow, while a stored one must be a
                 // member name of YesNoDecisionEnumeration for Enum.Parse to accept it; a missing
@@ -297,6 +302,8 @@
                 if (injuryHappenedToSelf && isInjury == YesNoDecisionEnumeration.Yes)
                 {
                     SetIncognitoStatus(false);
+                    // Moving the switch back has run this handler again, but that nested run only
+                    // accepts the off state, so the alert is shown once, from here.
                     await NavPage.DisplayAlert(LocalizationStrings.Injured, LocalizationStrings.NoIncognitoWithInjury, LocalizationStrings.OK);
                 }
                 else if (ReportData.SharedInstance.IsWasPreventativeactions)
@@ -308,15 +315,11 @@
                     SetIncognitoStatus(true);
                 }
             }
-            else if (ReportData.SharedInstance.EmergencyMode && incognitoSwitch.IsToggled)
+            else if (ReportData.SharedInstance.EmergencyMode)
             {
                 // If tries to make a report incognito when in panic mode throw a pop up error letting user know
                 await NavPage.DisplayAlert(LocalizationStrings.Warning, LocalizationStrings.CannotIncognitoIfEmergencyAlert, LocalizationStrings.Close);
                 // The alert is awaited first, so the switch stays on until the user closes it.
-                SetIncognitoStatus(false);
-            }
-            else if (!incognitoSwitch.IsToggled)
-            {
                 SetIncognitoStatus(false);
             }
 
